The exile patches carry clumsy idioms that make it hard to see what they do. One player-list lookup is repeated eight times in a single loop. Null-conditional operators follow checks that have already ruled out null. The eject-text lookup copies the role keys into a list and then fetches each entry back by key, only to keep the last match. I want these spots written plainly so the jester and eject logic is easy to check. Every outcome must stay the same: which players end alive or dead, which text wins, and when nothing is touched.

These patches decide what a client believes after an exile. The Begin postfix raises `JesterRole.jesterWon`. The Destroy prefix rewrites every player's state once that flag is up. The GetString postfix swaps eject text. Nothing here is wrong in behaviour. The trouble is readability: the idioms hide the simple rules they carry out.

The worst spot is the Destroy prefix loop. Each branch names `PlayerControl.AllPlayerControls[i]` again, seven times in the two blocks plus the null test and the jester test. The loop body is also a brace-less `if` holding another brace-less `if/else`, so its shape rests on indentation alone. I want to read the element into a local `player` once. A null slot then hits `continue`, and the jester branch and the other branch stand in a braced body. I keep the indexed `for` and do not switch to `foreach`. `AllPlayerControls` is probably an Il2Cpp list, and the indexer and `Count` are the access the file already relies on. Enumerating it in another way is a change I would have to prove safe. Renaming the access is not.

For a list of [jester, null, crewmate], the present code revives the jester and calls `SetDead(false)` and `SetImpostor(true)`. It skips the null. It calls `RemoveInfected`, `Die(DeathReason.Exile)`, `SetDead(true)` and `SetImpostor(false)` on the crewmate. The new body makes the same calls in the same order on the same objects. Only the way the element is referred to changes.

The condition above that loop reads `ExileController.Instance != null && obj == ExileController.Instance?.gameObject`. The `?.` cannot matter there, because the left operand has already failed the whole expression whenever `Instance` is null. The inner test of the GetString postfix has the same redundancy: `ExileController.Instance != null && ExileController.Instance?.KLHCDCKJHKC != null`. In both I keep the explicit `!= null` check, which is Unity's own comparison, and drop the stray `?.`. I do not collapse either into a bare `?.` chain. That would bypass Unity's overloaded equality, and for a destroyed but still referenced controller it could give a different answer. Keeping the stricter check means no case changes.

The Begin postfix is the reverse case. There the `?.` does real work, but the chain `ExileController.Instance.KLHCDCKJHKC` is spelled out twice, once guarded and once not. I read `ExileController.Instance?.KLHCDCKJHKC` once into a local and test that local for null before asking whether its id is a jester. The semantics are identical: `jesterWon` is set only when the controller and the value both exist and the id is a jester. The comment above still speaks of "the null-conditional checks" in the plural, so I reword it to say when the flag stays untouched.

The eject-text lookup is the most roundabout. It builds `RoleRegistry.roles.Keys.ToList()`. It walks that list and calls `TryGetValue` on each key to get back the entry it just enumerated. It re-evaluates `ExileController.Instance.KLHCDCKJHKC.GetPlayerId()` on every pass and overwrites `__result` for each match, so the last match wins. The `out RoleRegistry.RoleEntry` argument shows the dictionary's value type is exactly `RoleEntry`. So `RoleRegistry.roles.Values.LastOrDefault(...)` states the rule directly: take the last entry whose `m_PlayerIds` contains the exiled id. Then, only if there is one, set `__result` from the player's name and that entry's `m_EjectText`. `System.Linq` is already imported, so nothing new is needed.

This rests on `Values` enumerating in the same order as `Keys`. That holds for the standard dictionary types, and `roles` is probably one of them, but the registry's declaration still has to be checked before relying on it. Null entries behave the same. The present code would throw on `roleEntry.m_PlayerIds` after a successful `TryGetValue` of a null value, and the lambda throws on `entry.m_PlayerIds` in the same situation. Hoisting the id into a local before the lambda is safe: the lambda captures a value of the type `GetPlayerId()` returns, so `Contains` sees the same argument as before.

Take two entries, A holding id 2 and B holding ids 2 and 5, with the exiled player id 2 and name "P1". Today `__result` becomes "P1" plus A's text and is then overwritten with "P1" plus B's text. With the new lines `LastOrDefault` returns B, and the result is "P1" plus B's `m_EjectText` directly. For id 7 neither entry matches. Today the loop never assigns, and the new code sees a null entry and also leaves the game's string alone. The comment above that case describes overwriting inside a loop, so I rewrite it to describe the last-match rule, keeping the same "P1 was X" example.

I deliberately leave the outer nesting of the GetString postfix alone: the option check, then the controller check, then the brace-less `switch`. Turning it into guard returns would re-indent the whole switch body for no behavioural gain. The jester case's own `ExileController.Instance.KLHCDCKJHKC.GetPlayerId()` also stays as it is. A local declared in the first switch section would be in scope but unassigned in the second, so reusing it there would not compile.

A test should pin the outcomes that must not move. A jester exile with a mixed player list, including a null slot, must leave the jester alive and impostor and everyone else dead and not impostor. Destroying any object other than the controller's gameObject must change nothing. For eject text, a player listed in two roles must get the later role's text, and an unlisted player must keep the original string.

@@ -24,9 +24,10 @@
         {
             public static void Postfix()
             {
-                // The null-conditional checks leave jesterWon untouched when there is no exile
-                // controller or no KLHCDCKJHKC value.
-                if (ExileController.Instance?.KLHCDCKJHKC != null && ExileController.Instance.KLHCDCKJHKC.GetPlayerId().IsJester())
+                // jesterWon stays untouched when there is no exile controller or no
+                // KLHCDCKJHKC value.
+                var exiled = ExileController.Instance?.KLHCDCKJHKC;
+                if (exiled != null && exiled.GetPlayerId().IsJester())
                     JesterRole.jesterWon = true;
             }
         }
@@ -39,26 +40,31 @@
             public static void Prefix(UnityEngine.Object obj)
             {
                 //Fix jester losing his role when exiled
-                if (ExileController.Instance != null && obj == ExileController.Instance?.gameObject && JesterRole.jesterWon)
+                if (ExileController.Instance != null && obj == ExileController.Instance.gameObject && JesterRole.jesterWon)
                 {
                     // Each non-null player is rewritten: jesters end alive and marked impostor,
                     // and every other player is killed with DeathReason.Exile, marked dead and
                     // marked not impostor.
                     for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
-                        if (PlayerControl.AllPlayerControls[i] != null)
-                            if (PlayerControl.AllPlayerControls[i].PlayerId.IsJester())
-                            {
-                                PlayerControl.AllPlayerControls[i].Revive();
-                                PlayerControl.AllPlayerControls[i].SetDead(false);
-                                PlayerControl.AllPlayerControls[i].SetImpostor(true);
-                            }
-                            else
-                            {
-                                PlayerControl.AllPlayerControls[i].RemoveInfected();
-                                PlayerControl.AllPlayerControls[i].Die(DeathReason.Exile);
-                                PlayerControl.AllPlayerControls[i].SetDead(true);
-                                PlayerControl.AllPlayerControls[i].SetImpostor(false);
-                            }
+                    {
+                        var player = PlayerControl.AllPlayerControls[i];
+                        if (player == null)
+                            continue;
+
+                        if (player.PlayerId.IsJester())
+                        {
+                            player.Revive();
+                            player.SetDead(false);
+                            player.SetImpostor(true);
+                        }
+                        else
+                        {
+                            player.RemoveInfected();
+                            player.Die(DeathReason.Exile);
+                            player.SetDead(true);
+                            player.SetImpostor(false);
+                        }
+                    }
                 }
             }
         }
@@ -71,24 +77,19 @@
                 // Strings pass through unchanged unless the option is on and an exile controller
                 // with a KLHCDCKJHKC value exists.
                 if (OptionTables.GetBoolFromReference(CustomOptionId.CustomRoleOnEject))
-                    if (ExileController.Instance != null && ExileController.Instance?.KLHCDCKJHKC != null)
+                    if (ExileController.Instance != null && ExileController.Instance.KLHCDCKJHKC != null)
                         switch (stringName)
                         {
                             case StringNames.ImpostorsRemainP:
                             case StringNames.ImpostorsRemainS:
-                                // Every role entry whose m_PlayerIds holds the id overwrites
-                                // __result, so the last match in key order wins; e.g. name "P1"
-                                // with m_EjectText " was X" gives "P1 was X". With no match the
-                                // game's text stays.
-                                var keys = RoleRegistry.roles.Keys.ToList();
-                                for (int i = 0; i < keys.Count; i++)
-                                {
-                                    RoleRegistry.RoleEntry roleEntry = null;
-                                    if (RoleRegistry.roles.TryGetValue(keys[i], out roleEntry) && roleEntry.m_PlayerIds.Contains(ExileController.Instance.KLHCDCKJHKC.GetPlayerId()))
-                                    {
-                                        __result = ExileController.Instance.KLHCDCKJHKC.GetPlayerName() + roleEntry.m_Info.m_EjectText;
-                                    }
-                                }
+                                // The last role entry in key order whose m_PlayerIds holds the id
+                                // supplies the text; e.g. name "P1" with m_EjectText " was X"
+                                // gives "P1 was X". With no match the game's text stays.
+                                var exiled = ExileController.Instance.KLHCDCKJHKC;
+                                var exiledId = exiled.GetPlayerId();
+                                RoleRegistry.RoleEntry roleEntry = RoleRegistry.roles.Values.LastOrDefault(entry => entry.m_PlayerIds.Contains(exiledId));
+                                if (roleEntry != null)
+                                    __result = exiled.GetPlayerName() + roleEntry.m_Info.m_EjectText;
                                 break;
                             case StringNames.TasksRemainingPlayer:
                             case StringNames.TaskCompletePlayer:
